Looking up world records blocks until the web request gives up, and server.cfg offers no way to shorten or lengthen that wait. A slow or unreachable record server can stall the game for the framework's full default wait on every lookup. Players should be able to set a wait in seconds in server.cfg, and that setting must survive when the server announces a move.

Initialize reads server.cfg line by line. It splits each non-comment line on "=" and recognises only the key url. FetchHTTP creates an HttpWebRequest, calls GetResponse and reads the stream without setting any timeout, so both the connect and the reads use the framework defaults. When the server cannot be reached, the catch turns the failure into "ERROR: Could not connect to world record server." only after that default wait has passed. GetScore is called while levels are listed, so each lookup probably blocks the interface for that whole time. The file already has a settings mechanism in the key=value lines, but it holds only the URL.

I want a timeout key, given in whole seconds, which fits the url line's format. It goes into a public static int timeout next to FetchHTTP. The default is 0, which means the request is left as it is today. When timeout is positive, FetchHTTP sets both request.Timeout and request.ReadWriteTimeout to timeout * 1000 milliseconds. The first covers GetResponse and the second covers the resStream.Read loop. Setting only one would still let a server that accepts the connection and then stalls hold the game. A value that does not parse, or falls outside 1 to 600, is ignored. That keeps the multiplication far from int overflow, because an overflowed negative value would make the property setter throw. Although the catch would swallow that, it would then report a connection failure that never happened. The switch's existing rule that the last matching line wins applies to valid timeout lines as well.

UpdateServer is the second place that matters. On a MOVED reply it overwrites server.cfg with two comments and a url line. Without further changes, a player's timeout line would disappear the first time the server moved. So when timeout is positive, UpdateServer also writes "timeout=" followed by the value after the url line, and I update its comment to say so. With the default of 0 the rewritten file is exactly what it is today, which matters for the redirect test that rewrites server.cfg. The retry after MOVED calls FetchHTTP again, so it picks up the same timeout.

Here are two examples. A server.cfg line "timeout=5" currently splits into "timeout" and "5", matches no case and is silently dropped, so the request waits the framework default. After the change timeout becomes 5 and both request timeouts become 5000 ms. A line "timeout=abc", or "timeout=0", leaves timeout at 0 under the new code, so behaviour is unchanged. "timeout = 5" with spaces still fails to match, just as "url = ..." does today. No caller signature changes, and the reply texts stay the same.

A test should write a server.cfg with url and timeout=5, call Initialize and check that timeout is 5. It should check that an invalid value leaves it at 0, and that after a MOVED reply the rewritten file still contains the timeout line. Since timeout is static, tests should reset it the way they already reset server.

@@ -41,6 +41,11 @@
                                     // If several url lines appear, the last one read wins.
                                     server = commandAndArg[1];
                                     break;
+                                case "timeout":
+                                    // Seconds to wait for the server. A value that is not a whole
+                                    // number from 1 to 600 is ignored and the default wait is kept.
+                                    if (int.TryParse(commandAndArg[1], out int seconds) && seconds > 0 && seconds <= 600) { timeout = seconds; }
+                                    break;
                             }
                         }
                     }
@@ -74,6 +79,12 @@
             return;
         }
 
+        /// <summary>
+        /// Seconds to wait for the record server, read from a timeout line in server.cfg. Zero
+        /// leaves the request's default timeouts in place.
+        /// </summary>
+        public static int timeout = 0;
+
         //Note: This code guarantees any messages from the site get put into "result"
         public static string FetchHTTP(string url)
         {
@@ -83,6 +94,12 @@
             try {
                 string result = "";
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+                if (timeout > 0)
+                {
+                    // Covers both waiting for the response and each read from its stream.
+                    request.Timeout = timeout * 1000;
+                    request.ReadWriteTimeout = timeout * 1000;
+                }
                 using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 using Stream resStream = response.GetResponseStream();
                 byte[] buf = new byte[8192];
@@ -111,12 +128,13 @@
             // Substring(7) skips the seven characters of "MOVED: ", leaving the new base URL.
             server = moveMessage.Substring(7);
             const bool APPEND = false;
-            // Overwrites server.cfg so the next Initialize reads the new URL; Initialize skips the
-            // two comment lines.
+            // Overwrites server.cfg so the next Initialize reads the new URL and any configured
+            // timeout; Initialize skips the two comment lines.
             StreamWriter writer = new StreamWriter("server.cfg", APPEND);
             writer.WriteLine("//Sets the URL to the world record server. May be modified by the game if the server tells the client to.");
             writer.WriteLine("//Auto-updated on " + DateTime.Now.ToString("yyyy-MM-dd"));
             writer.WriteLine("url=" + server);
+            if (timeout > 0) { writer.WriteLine("timeout=" + timeout); }
             writer.Close();
         }
     }
